Every confirmation these board tests go through is answered with OK, and every board mode that gets chosen is applied at once. Nothing checks the other half: that declining a prompt, or picking a mode without pressing Set, leaves the board alone. If clearing a board, renaming a tab, resetting the project timer or switching the board mode went ahead on Cancel or on a bare combo change, the suite would still pass. Please add cases showing that a declined or unapplied choice changes nothing, while the existing confirmed paths stay as they are.

I go through every `Board.Answer` call in this class, and all of them pass `DialogResult.OK`. Some of these calls only dismiss a message box, such as "The board is locked." or "The project is locked." Others confirm something destructive: Ctrl+L from the note, or from the board, clears board 2 and the pixel at (150, 100) on `Image(1)` turns white. Ctrl+T renames tab index 2 to "Maths". The reset item sets `ProjectTime` to 0.0. So the suite shows that confirming works. It never shows that refusing works. A handler that ignored the dialog result and cleared, renamed or reset anyway would pass every fact as it stands.

The board mode fact has the same gap, for a different reason. It checks that `btnSetBoardMode` turns on and off as `comboBoxBoardModes` changes. But the only time it reads the background or a pixel is after `set.PerformClick()`. If a plain `SelectedIndex` change applied the mode straight away, the Set button would be pointless, and nothing here would notice.

The way to close this is to add cases inside the existing facts, next to the confirmed steps they mirror. The confirmed steps already leave a known state behind, such as a black stroke, a named tab or a nonzero timer. So each declined step has a clear before-value to compare with, and the existing OK step then proves the prompt still comes up afterwards. A separate fact per cancel path would have to rebuild that state, and would repeat most of each existing fact.

In the note fact, board 2 is selected and has just taken the stroke from (100, 100) to (200, 100). I send Ctrl+L through `textBoxNote_KeyDown` and answer with Cancel. Today nothing checks this. With the new lines, the pixel at (150, 100) on `Image(1)` must still be black, because the default pen draws black, as the lock fact shows. Then the existing OK answer follows, and the pixel must turn white. I rewrite the comment above these steps so that it describes both answers.

In the rename fact, straight after "Maths" is confirmed, I call Ctrl+T again. This time I type "Physics" and answer Cancel. Tab index 2 must still read "Maths". Typing real text into the dialog matters here. A handler that copied the text box into the tab even on Cancel would then show "Physics", whereas an empty text box might hide the bug.

In the lock fact, once the project lock is lifted and the Edit menu is enabled again, Ctrl+L on board 2 shows a real confirmation rather than the lock message. I answer it with Cancel first and assert that `Image(1)` at (150, 100) is still black. The existing OK answer then clears it to white. This also checks, indirectly, that a declined prompt does not leave a half-cleared board behind.

In the timer fact, just before the confirmed reset, `ProjectTime` is 5400.0, from 5399 plus one tick, and the timer is running. I click the reset item under a Cancel answer. `board.Get("ProjectTime")` must still equal 5400.0, and the timer must still be enabled. The existing `Assert.Equal(0.0, board.Get("ProjectTime"))` compares a boxed double, so comparing 5400.0 the same way is consistent. The OK reset that follows must still give 0.0. After that, the start item still stops the running timer, so the reset does not disturb the later steps.

In the mode fact there are two places. The first is right after index 1 is chosen and Set turns on. Before the click, `Form1.BackgroundColorValue` and `Image(0)` at (10, 10) must both still be white. The second is on the way back: choosing index 0 while mode 1 is in use must turn Set on, but the background must stay black and the first stroke at (150, 100) must still read white until Set is clicked. Only after `set.PerformClick()` may that stroke read black again, which the existing assertion already checks. I split the comment so that each part describes the step it sits beside. The (150, 100) check is safe because the eraser crosses only x = 150 from y = 150 to 250, which is well clear of y = 100.

I leave every existing assertion and its order in place. The new steps come before the confirmed ones, apart from the declined rename, which follows its confirmation, and each leaves the state exactly as the next existing step expects. The board, pen and mode selections that later lines depend on are untouched. Answering Cancel, and passing text together with a result, both go through the `Board.Answer` forms that the file already uses, so no new helper or import is needed.

These cases pin down one rule across the board's prompts and its mode picker: nothing changes until the user confirms or applies it.

@@ -53,9 +53,12 @@
                 NoteEvent(note, "textBoxNote_KeyDown", new KeyEventArgs(Keys.Control | Keys.M));
                 Assert.True(board.Get<ContextMenuStrip>("contextMenuStrip1").Visible);
                 board.Get<ContextMenuStrip>("contextMenuStrip1").Close();
-                // The stroke lands on board 2, which is still selected, so after Ctrl+L from the
-                // note is confirmed, its midpoint (150, 100) on Image(1) must be white again.
-                board.Stroke(100, 100, 200, 100);
+                // The stroke lands on board 2, which is still selected. Declining the clear that
+                // Ctrl+L from the note asks for must keep its midpoint (150, 100) on Image(1)
+                // black; once the clear is confirmed that pixel must be white again.
+                board.Stroke(100, 100, 200, 100);
+                Board.Answer(DialogResult.Cancel, () => NoteEvent(note, "textBoxNote_KeyDown", new KeyEventArgs(Keys.Control | Keys.L)));
+                Assert.Equal(Color.Black.ToArgb(), board.Image(1).GetPixel(150, 100).ToArgb());
                 Board.Answer(DialogResult.OK, () => NoteEvent(note, "textBoxNote_KeyDown", new KeyEventArgs(Keys.Control | Keys.L)));
                 Assert.Equal(Color.White.ToArgb(), board.Image(1).GetPixel(150, 100).ToArgb());
 
@@ -79,6 +82,9 @@
                 // text box and is confirmed.
                 board.Key(Keys.D3);
                 Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.T), "Maths");
+                Assert.Equal("Maths", tabs.TabPages[2].Text);
+                // Cancelling the rename dialog must keep the name, even with other text typed in.
+                Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.T), "Physics");
                 Assert.Equal("Maths", tabs.TabPages[2].Text);
                 board.Key(Keys.D5);
                 // Ctrl+B goes back from the fifth tab (index 4) to the tab selected before it,
@@ -126,6 +132,10 @@
 
                 board.Click("lockProjectToolStripMenuItem");
                 Assert.True(board.Get<ToolStripMenuItem>("editToolStripMenuItem").Enabled);
+                // Unlocked, Ctrl+L asks for confirmation again: declining keeps board 2's stroke,
+                // confirming clears it.
+                Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.L));
+                Assert.Equal(Color.Black.ToArgb(), board.Image(1).GetPixel(150, 100).ToArgb());
                 Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.L));
                 Assert.Equal(Color.White.ToArgb(), board.Image(1).GetPixel(150, 100).ToArgb());
             }
@@ -147,6 +157,10 @@
                 board.Call("timerProjectTimer_Tick", null, null);
                 board.Call("SetFormCaption");
                 Assert.Contains("(1.50 hours*)", board.Form.Text);
+                // Declining the reset keeps the counted time and leaves the timer running.
+                Board.Answer(DialogResult.Cancel, () => board.Click("resetProjectTimerToolStripMenuItem"));
+                Assert.Equal(5400.0, board.Get("ProjectTime"));
+                Assert.True(timer.Enabled);
                 Board.Answer(DialogResult.OK, () => board.Click("resetProjectTimerToolStripMenuItem"));
                 Assert.Equal(0.0, board.Get("ProjectTime"));
                 // Clicking the start item while the timer runs stops it.
@@ -182,6 +196,10 @@
                 // use: on for 1, off for 0, and off again once 1 is applied.
                 modes.SelectedIndex = 1;
                 Assert.True(set.Enabled);
+                // Choosing a mode alone must not apply it: the background and board 1 stay white
+                // until Set is clicked.
+                Assert.Equal(Color.White.ToArgb(), Form1.BackgroundColorValue.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(10, 10).ToArgb());
                 modes.SelectedIndex = 0;
                 Assert.False(set.Enabled);
                 modes.SelectedIndex = 1;
@@ -204,9 +222,14 @@
                 Assert.Equal(Color.Red.ToArgb(), board.Image(0).GetPixel(120, 200).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 200).ToArgb());
                 board.Key(Keys.D0);
-                // Back in mode 0 the first stroke reads black again, and undo on board 1 must
-                // leave the corner white.
+                // Choosing mode 0 again is not yet applied: Set turns on, the background stays
+                // black and the first stroke still reads white.
                 modes.SelectedIndex = 0;
+                Assert.True(set.Enabled);
+                Assert.Equal(Color.Black.ToArgb(), Form1.BackgroundColorValue.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                // Once Set applies mode 0 the first stroke reads black again, and undo on board 1
+                // must leave the corner white.
                 set.PerformClick();
                 Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
                 board.Key(Keys.D1);
